Sorting the property list by the Value column treats every value as text, so 10 comes before 9 and dates fall out of calendar order. Numbers should sort by size and dates by time, in both directions. Ascending, empty values stay first, followed by numbers, then dates, then everything else as text. The other columns must keep their present order.

The comparer walks the sort columns, and for each one hands two strings to String.Compare, negating the result when the column's entry in sortColumns is not 0. That suits names, but the Value column probably holds whatever type a property carries, including numbers and dates. Once these are flattened to text, only their leading characters decide. For the integers 9 and 10, String.Compare("9", "10") is positive, so 9 lands after 10. Under a month-first culture, 1 October 2024 similarly lands before 1 September 2024, because "10/..." precedes "9/...".

The obvious small fix is to use the native comparison when both values share a type and fall back to text otherwise. I reject it because a property list readily mixes types in this one column. Take the integers 9 and 10 and the string "1a": 9 is below 10 natively, "10" is below "1a" as text, and "1a" is below "9" as text, which is a cycle. A sort fed with that has no correct answer. So I put each value in a group first: empty, number, date, or anything else. Different groups compare by group, and only values in the same group compare by content. The price is that mixed lists change a little: text such as "1a" now always follows the numbers and dates, which the task states as wanted.

Numbers may come in different types, so an int and a decimal have to be comparable. Converting both to double handles that without the overflow that converting a large double to decimal would risk. Very large long values can collapse to the same double, so when the typed comparison gives 0 I still run the text comparison. Two values whose texts differ therefore never become a tie that they are not today. The same fallback orders the empty and text groups, which need no typed comparison of their own. Enum values need care: their type code is that of the underlying integer, although they display as names, so I keep them out of the number group and they go on sorting as text.

With the new logic, 9 against 10 gives a negative result when ascending and a positive one when descending, since the negation now applies once to the finished column result. Group order reverses along with it, so empty values come last when descending. Columns other than Value go straight to String.Compare as before. The header comment says that every column is compared as strings, which stops being true, so it has to change too.

The existing tests construct PropertySorter without arguments, and that stays valid. New tests should pin down 9 against 10 in both directions, an int against a decimal, two dates whose text order is wrong, a null against a negative number, and a mixed list of 9, 10 and "1a" that sorts the same way from any starting order.

@@ -1,7 +1,8 @@
 /*
  * Orders PropertiesViewModel.Property rows for a list view by walking the configured sort columns
- * in order. The first column whose values differ decides the result. Each column is compared as
- * strings in either ascending or reversed direction.
+ * in order. The first column whose values differ decides the result. Columns are compared as
+ * strings, except that numbers and dates in the Value column are compared by size and by time.
+ * Each column sorts in either ascending or reversed direction.
  */
 using System;
 using Connect.Client.ClientContract;
@@ -44,10 +45,12 @@
                                       break;
                     }
 
-                    if ((int)this.sortColumns[columnName] == 0)
+                    if (columnName == "Value")
+                        returnResult = CompareValues(p1.Value, p2.Value);
+                    if (returnResult == 0)
                         returnResult = String.Compare(senderPropForCompare, receiverPropForCompare);
-                    else
-                        returnResult = -1 * String.Compare(senderPropForCompare, receiverPropForCompare);
+                    if ((int)this.sortColumns[columnName] != 0)
+                        returnResult = -1 * returnResult;
 
                     if (returnResult != 0)
                         break;
@@ -61,5 +64,34 @@
             }
             return returnResult;
         }
+
+        // Returns 0 when the text of the two values has to decide.
+        private static int CompareValues(object v1, object v2)
+        {
+            int group1 = GetValueGroup(v1);
+            int group2 = GetValueGroup(v2);
+            if (group1 != group2)
+                return group1.CompareTo(group2);
+            if (group1 == 1)
+                return Convert.ToDouble(v1).CompareTo(Convert.ToDouble(v2));
+            if (group1 == 2)
+                return ((DateTime)v1).CompareTo((DateTime)v2);
+            return 0;
+        }
+
+        // Groups keep the order consistent when a list mixes types: 0 is empty, 1 is a number,
+        // 2 is a date and 3 is anything else.
+        private static int GetValueGroup(object value)
+        {
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+                return 0;
+            if (value is DateTime)
+                return 2;
+            // An enum has a numeric type code but is displayed by name, so it counts as text.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum))
+                return 1;
+            return 3;
+        }
     }
 }
